When the open-central dialog is dismissed without a confirmed choice, it does not say so. IsCancelled stays false, and OpenCentralOption still holds whatever was selected, which is Detach if nobody touched the buttons. Code that reads these properties afterwards cannot tell a dismissal from a real choice and could open a model the user decided not to open.

After any close that is not a confirmed OK, including OK with no usable option, IsCancelled should be true and OpenCentralOption should be None. A confirmed choice must keep its option, with IsCancelled false. What ShowDialog returns must not change.

The dialog has three outputs that a caller can read once it has closed: the result of ShowDialog, OpenCentralOption and IsCancelled. Only the first is reliable today. The OK handler sets DialogResult to true when the option is something other than None and then closes. Nothing on the way out assigns IsCancelled, so the property keeps its default of false however the window goes away. A property with that name that never becomes true is misleading.

The option makes this worse. The dialog starts with Detach chosen, and the constructor checks the matching radio button, so from the moment it appears the dialog holds an answer that looks valid. If the user closes the window from its title bar, ShowDialog returns false, yet OpenCentralOption still reads Detach and IsCancelled still reads false. Those are exactly the values a user leaves behind by accepting the default with OK.

This matters because of how the choice is consumed. The project utility code creates this alert and compares OpenCentralOption with Detach first, then OpenCentral, then CreateLocal. It probably looks at the dialog result before that, but this still has to be checked. If any path skips that test, a dismissal falls straight into the Detach branch. With None after a dismissal, none of those three comparisons matches, so the state is safe to read by itself.

I want the decision made in one place, when the window has actually closed. Setting IsCancelled only in the OK handler cannot work, because a dismissal never passes through it. Starting with IsCancelled at true and clearing it on OK would cover the flag, but the dialog would then claim to be cancelled while it is still open, and the option would still need resetting. Deriving both values from DialogResult at close time handles every route with one rule: anything other than true is a cancellation.

Closed suits this better than Closing, since a Closing handler elsewhere can still veto the close and the option would then be wiped in a window that stays on screen. I also prefer subscribing in the constructor to overriding OnClosed. Handlers run in the order they are attached, so a Closed handler that a caller adds after construction sees the settled values. An override that calls the base method first would raise the event before the state is settled.

One ordering detail needs care. Assigning DialogResult on a window shown with ShowDialog already closes it, so the Closed handler runs inside that assignment, before the handler's own call to Close. WPF stores the value before it starts closing, so the new handler reads true there and leaves the option alone. The later Close call on a closed window does nothing, as now. This is also why the state must not be settled by statements placed after the assignment in the OK handler, because Closed listeners would already have run.

Two examples show the difference. If the user opens the dialog and dismisses it untouched, the present code gives a ShowDialog result of false, IsCancelled false and OpenCentralOption Detach; afterwards the result is still false, but IsCancelled is true and the option is None. If the user selects CreateLocal and presses OK, the values are true, false and CreateLocal both before and after, because the handler finds DialogResult equal to true and skips the reset.

The remaining edge case is OK pressed while the option is None, which is possible because the property has a public setter. The OK handler then leaves DialogResult unset and closes, and ShowDialog returns false. I keep that behaviour, and the new rule classifies it as cancelled, which fits since no open option was confirmed. The reset to None is then a no-op in value. Both assignments go through the property setters, so anything bound to them follows the same route as every other change. The comments on the OK handler and at the top of the file should describe this outcome too, and the event argument type needs the System namespace imported.

A test on an STA thread should pin down four closes: dismissal with the default untouched, dismissal after selecting another option, OK with a real option, and OK with None. Each should check all three outputs together, since the fault lies in their disagreement. I would add one case where a Closed handler attached after construction reads IsCancelled and OpenCentralOption, so that the ordering is fixed as well.

@@ -2,10 +2,13 @@
  * Topmost dialog that asks how a model file should be opened, bound to its own properties for the
  * file name, the chosen open option and whether a central model path exists. It starts with Detach
  * chosen, and the radio buttons change the option through their Tag. OK closes the dialog with a
- * true result when an option other than None is chosen.
+ * true result when an option other than None is chosen. Any other way of closing counts as a
+ * cancellation: IsCancelled becomes true and the option goes back to None, so the Detach default
+ * is never mistaken for a choice.
  */
 using AVAIL.UI.Core.Controls;
 using Autodesk.Revit.DB;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,7 +24,15 @@
         private bool _isCancelled;
         private OpenCentralOption _openCentralOption;
         private bool _isCentralAvailable;
+        /// <summary>
+        /// True once the dialog has closed without a confirmed option. It stays false while the
+        /// dialog is open and after a confirmed OK.
+        /// </summary>
         public bool IsCancelled { get => _isCancelled; set => Set(ref _isCancelled, value); }        
+        /// <summary>
+        /// The currently selected option while the dialog is open. After closing it is the confirmed
+        /// option, or None when the dialog was cancelled.
+        /// </summary>
         public OpenCentralOption OpenCentralOption { get => _openCentralOption; set => Set(ref _openCentralOption, value); }
         public string Filename { get => _filename; set => Set(ref _filename, value); }
         public bool IsCentralAvailable { get => _isCentralAvailable; set => Set(ref _isCentralAvailable, value); }
@@ -42,6 +53,9 @@
             // Checks the radio button that matches the Detach default set above.
             DetachButton.IsChecked = true;
             Topmost = true;
+            // Attached here so that it runs before any Closed handler a caller adds later; those
+            // handlers then see the final IsCancelled and OpenCentralOption values.
+            Closed += RevitOpenCentralAlert_Closed;
         }        
         /// <summary>
         /// Only radio buttons whose Tag holds an OpenCentralOption change the choice; a None tag is
@@ -61,7 +75,9 @@
             }
         }
         /// <summary>
-        /// When the option is None, DialogResult is left unset and ShowDialog returns false.
+        /// When the option is None, DialogResult is left unset and ShowDialog returns false; the
+        /// dialog then counts as cancelled. Setting DialogResult closes the window at once, so the
+        /// Closed handler has already run when the assignment returns.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -71,5 +87,17 @@
             }
             this.Close();
         }
+        /// <summary>
+        /// Settles the outcome for every way the window can close. Only a true DialogResult confirms
+        /// the option; otherwise the selection is dropped, because it may be just the Detach default.
+        /// </summary>
+        private void RevitOpenCentralAlert_Closed(object sender, EventArgs e)
+        {
+            IsCancelled = DialogResult != true;
+            if (IsCancelled)
+            {
+                OpenCentralOption = OpenCentralOption.None;
+            }
+        }
     }
 }
